A collector can only hold as many fruits as it has hand-placed sockets. Setting maxFruitStored higher than the socket count logs an error at start, and the first fruit beyond the last socket then fails with an index error. A bigger bag therefore means placing a transform for every single fruit. Let a collector with a few sockets hold a larger capacity by piling fruit in layers above them, with the gap between layers adjustable per collector and the planned places drawn in the editor. Collectors whose socket count already equals their capacity must behave as they do today.

The collector ties two different things together: how much fruit it may hold, and how many transforms somebody has placed in the scene. Start compares maxFruitStored with fruitSockets.Length and logs an error whenever they differ, and both AddFruitGFX and RemoveFruitGFX use the fruit's number directly as an index into fruitSockets. Capacity is a balancing number that ought to be easy to raise, while sockets are layout work, so the coupling makes the cheap change expensive.

Take a collector with three sockets and maxFruitStored set to 8. Today Start logs the mismatch, because 8 is not 3, and then carries on. Fruits 0, 1 and 2 go into their sockets. The fourth fruit reaches AddFruitGFX with i equal to 3, and fruitSockets [i] throws before the visual is even created. The error at start is an accurate warning, but it offers no way forward except placing five more transforms.

What I want is for the placed sockets to describe one layer, with further layers repeating them in the same order. The fruit's number then splits naturally: the remainder after dividing by the socket count picks the placed socket, and the quotient gives the layer. With three sockets, fruit 3 sits one layer above socket 0, and fruit 7 sits two layers above socket 1. With the default spacing of 0.25 those are raised by 0.25 and 0.5 units.

The direction of the pile is already suggested by the file. OnDrawGizmos draws a ray from each socket along trans.up, so whoever places sockets already sees and controls that axis. Stacking along it means a tilted socket gets a tilted pile, with no second direction setting. The only new number is the distance, layerSpacing, which has to be a public field because fruit sizes and bag shapes differ between collectors.

I considered simply clamping the capacity to the socket count. That would stop the exception, but it would silently give a bag of 3 to somebody who asked for 8, and it would change what a full bag means. I also considered putting several fruits under the same socket transform. They would then all share one target and overlap, since a fruit is parented to the transform it is given and probably flies to that same transform. Giving each raised place a real transform keeps that path exactly as it is, and the visual needs to know nothing about layers.

The raised transforms are made on demand, the first time a fruit needs one, and kept in a list afterwards. Making them all in Start is tempting, but an add mirrored from another client could probably arrive before Start has run on a freshly created object. Building them when asked for removes that ordering question. Keeping them means a bag that fills and empties many times creates each one only once.

Each raised transform becomes a child of the placed socket below it. That way it follows whatever animates the socket and disappears together with it, so no extra cleanup is needed. I did think about making it a sibling instead, but a socket that moves relative to its parent would then leave its upper layers behind. Assigning a parent preserves world rotation and scale, so the local rotation and scale have to be reset afterwards; otherwise fruit in an upper layer could be turned or sized differently from fruit in the first.

That parenting has one consequence I must deal with. RemoveFruitGFX takes child 0 of the socket, which is only right while the socket holds nothing but its fruit. Once the bag has been filled past the first layer and emptied again, the raised transform is still there and has moved up to child 0. The next fruit added to that socket would come second, and selling it would pick the empty transform, detach it and return null, since it carries no PickupGFX. So the removal has to look for the direct child that actually is a PickupGFX.

The search should cover direct children only. A recursive lookup could step down into a raised transform and return a fruit from a higher layer. If a socket somehow holds no fruit, today's GetChild (0) fails with an exception; the new lookup fails as well, because it reads gameObject from a missing result. I leave that as a loud failure, since it means the count and the visuals disagree.

Removal order works in favour of this layout. SellFruitImmediately decrements before it removes, so the highest number always goes first. For the bag of 8 the places empty from 7 down to 0, and an upper layer is gone before the one beneath it is touched. No fruit is left floating above a gap. The comment there speaks of sockets 2, 1 and 0, which stops being exact when there are fewer than three sockets, so it should speak of places instead.

The check in Start has to be narrowed rather than dropped. Fewer sockets than capacity becomes a valid setup and should be quiet. More sockets than capacity remains a mistake, because some can never be used, and it keeps the same message. Having no sockets at all with a positive capacity also still logs it, since there is nothing to pile on; adding fruit to such a collector still throws, although from the division rather than from the array access.

For existing collectors with equal numbers nothing moves. With ten sockets and a capacity of 10, the numbers run from 0 to 9, every one is below the socket count, and the lookup returns the placed transform just as the array access does today. No raised transform is ever created and the gizmo loop for upper places has nothing to draw. From the callers I know, the scoop asks isFruitStoreFull before adding and the collection point passes itself to SellFruit; neither deals with sockets, so neither needs to change.

Other clients need no new information. The place of a fruit follows from its number, the socket array and the spacing, and those last two are probably identical everywhere because they come from the same prefab. The editor drawing should use the same position calculation as the runtime, so that what a designer sees while adjusting the spacing is where the fruit lands. A wire sphere half the spacing in radius makes neighbouring layers just touch, which reads clearly as a pile, and an empty socket array must skip that drawing because the calculation divides by its length.

A test should pin down the bag of three sockets and capacity 8: eight adds succeed, fruit 7 ends up under a transform 0.5 above socket 1, and the sales return the fruits in reverse order. The most valuable case is to fill that bag, empty it, add one fruit and sell it again, because that is where taking the first child would go wrong. A third case with equal numbers should confirm that the placed sockets gain no children besides their fruit, and a fourth that surplus sockets still log the error.

@@ -1,15 +1,28 @@
 /*
- * Holds up to maxFruitStored fruit visuals in fruitSockets, one per socket, with fruitStored as
- * the count and the index of the next free socket. Adding and selling run locally and are mirrored
- * to other clients by buffered Photon RPCs, so the stacks stay in step. The full flag switches the
- * bag animation and sound only when the store fills or first empties.
+ * Holds up to maxFruitStored fruit visuals, with fruitStored as the count and the index of the next
+ * free place. The first layer of places is fruitSockets, one fruit per socket. When the capacity is
+ * larger than that, further layers repeat the same sockets, raised along their up axis by
+ * layerSpacing. Adding and selling run locally and are mirrored to other clients by buffered Photon
+ * RPCs, so the stacks stay in step. The full flag switches the bag animation and sound only when
+ * the store fills or first empties.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PickupCollector : MonoBehaviour {
 	public int maxFruitStored = 10;
 	public int fruitStored = 0;
 	public Transform[] fruitSockets;
+	/// <summary>
+	/// Distance in world units between two layers of fruit, measured along the up axis of each
+	/// socket. Only matters when maxFruitStored is larger than the number of sockets.
+	/// </summary>
+	public float layerSpacing = 0.25f;
+	/// <summary>
+	/// Sockets made at runtime for the layers above the first. Entry 0 is the place that follows
+	/// the last one in fruitSockets.
+	/// </summary>
+	List<Transform> stackedSockets = new List<Transform>();
 	SoundController sound;
 	AnimationQueue animationQueue;
 	
@@ -17,16 +30,19 @@
 		sound = GetComponent<SoundController>();
 		animationQueue = GetComponent<AnimationQueue>();
 		photonView = GetComponent<PhotonView>();
-		// Each stored fruit needs its own socket, so socket count must equal capacity.
-		if (maxFruitStored != fruitSockets.Length) {
+		// Fewer sockets than capacity is fine, because the rest of the fruit is stacked in layers.
+		// Sockets that can never be used, or none to stack on, are still a setup mistake.
+		bool nothingToStackOn = fruitSockets.Length == 0 && maxFruitStored > 0;
+		if (maxFruitStored < fruitSockets.Length || nothingToStackOn) {
 			Debug.LogError("number of sockets doesn't match maxSeedStored in " + name);
 		}
 	}
 
 	public void SellFruitImmediately() {
 		while (fruitStored > 0) {
-			// Pre-decrement makes removal last in, first out: with three stored, sockets 2, 1 and
-			// 0 are emptied in that order.
+			// Pre-decrement makes removal last in, first out: with three stored, places 2, 1 and
+			// 0 are emptied in that order. Upper layers therefore always leave before the ones
+			// beneath them.
 			PickupGFX fruit = RemoveFruitGFX(--fruitStored);
 			fruit.CollectImmediately();
 		}
@@ -92,8 +108,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// World position of place i. Places run through fruitSockets in order and start again one
+	/// layer higher each time the sockets run out.
+	/// </summary>
+	Vector3 PlacePosition(int i) {
+		Transform placed = fruitSockets [i % fruitSockets.Length];
+		int layer = i / fruitSockets.Length;
+		return placed.position + placed.up * (layerSpacing * layer);
+	}
+
+	/// <summary>
+	/// The transform that holds the fruit in place i: a placed socket for the first layer, a
+	/// stacked one for every layer above it.
+	/// </summary>
+	Transform SocketFor(int i) {
+		int placedCount = fruitSockets.Length;
+		if (i < placedCount) {
+			return fruitSockets [i];
+		}
+		// Stacked sockets are made when first needed and then kept, so a bag that fills and
+		// empties repeatedly reuses them.
+		while (stackedSockets.Count <= i - placedCount) {
+			stackedSockets.Add (CreateStackedSocket (placedCount + stackedSockets.Count));
+		}
+		return stackedSockets [i - placedCount];
+	}
+
+	Transform CreateStackedSocket(int i) {
+		Transform placed = fruitSockets [i % fruitSockets.Length];
+		Transform stacked = new GameObject (placed.name + " stacked " + i).transform;
+		// As a child of the placed socket it follows that socket and is destroyed along with it.
+		stacked.parent = placed;
+		stacked.position = PlacePosition (i);
+		// Parenting keeps the world rotation and scale, so reset both to match the first layer.
+		stacked.localRotation = Quaternion.identity;
+		stacked.localScale = Vector3.one;
+		return stacked;
+	}
+
+	/// <summary>
+	/// Finds the fruit directly under a socket, passing over any stacked sockets parented there.
+	/// </summary>
+	PickupGFX FruitIn(Transform socket) {
+		foreach (Transform child in socket) {
+			PickupGFX fruit = child.GetComponent<PickupGFX> ();
+			if (fruit) return fruit;
+		}
+		return null;
+	}
+
 	private void AddFruitGFX(int i, Pickup s) {
-		Transform trans = fruitSockets [i];
+		Transform trans = SocketFor (i);
 		PickupGFX fruit = s.CreateGFX ();
 		fruit.transform.parent = trans;
 		fruit.destroyOnCollect = false;
@@ -116,7 +182,7 @@
 	}
 	
 	PickupGFX RemoveFruitGFX(int i) {
-		Transform trans = fruitSockets [i];
+		Transform trans = SocketFor (i);
 		if (full) {
 			full = false;
 			if (animationQueue) {
@@ -128,9 +194,9 @@
 			}
 		}
 		if (trans) {
-			// Takes the socket's first child, so each socket is expected to hold exactly one
-			// fruit.
-			GameObject child = trans.GetChild (0).gameObject;
+			// Each socket is expected to hold exactly one fruit, but a placed socket may also
+			// carry the stacked sockets of the layers above, so the first child won't always do.
+			GameObject child = FruitIn (trans).gameObject;
 			
 			child.transform.parent = null;
 			return child.GetComponent<PickupGFX> ();
@@ -140,6 +206,13 @@
 	void OnDrawGizmos() {
 		foreach (Transform trans in fruitSockets) {
 			Gizmos.DrawRay(trans.position, trans.up);
+		}
+		if (fruitSockets.Length == 0)
+			return;
+		// Marks every place above the first layer, so layerSpacing can be judged in the editor.
+		// With half the spacing as radius, the spheres of neighbouring layers just touch.
+		for (int i = fruitSockets.Length; i < maxFruitStored; i++) {
+			Gizmos.DrawWireSphere(PlacePosition(i), layerSpacing * 0.5f);
 		}
 	}
 	void OnDestroy() {
